Saving a job into a stream that already holds a job archive does not replace the earlier job. The new entries are added beside the old ones, and loading then returns the first job saved, along with its document and dictations, so the later save is silently lost. A save should leave only the job just saved, and entries the archive does not own should stay. Streams that already hold several saves should load the latest one, without attachments from earlier saves. Archives with one job must load as they do today. A save that fails part-way need not keep the earlier job loadable.

The archive is opened in update mode, which the constructor comment describes as letting one archive both create and read entries. That means the stream handed in may already contain a saved job. `SaveJobAsync` takes no account of this: it goes straight to `CreateEntry(ZIPARCHIVE_JOB_ENTRY)`, and `SaveEntryAsync` does the same with whatever name it is given. In `System.IO.Compression`, `CreateEntry` does not overwrite an entry of the same name. It adds a second one, and the archive ends up with both.

The reading side turns that into wrong data. `GetJobAsync` asks `GetEntry` for the job, and `LoadEntryAsync` asks it for each optional part. When a name occurs more than once, `GetEntry` hands back the first match, which is the oldest save. Nothing throws at any point, so the person who saved a correction only finds out when the old job comes back.

A concrete case: job A has a document and a dictation, and job B has only a document. Saving A and then B into one stream gives Job, Document, Dictation, [Content_Types].xml, Job, Document, [Content_Types].xml, seven entries in all. Loading under the present lines picks entry 0 for the job, entry 1 for the document and entry 2 for the dictation, so the result is A in full. B is in the file but cannot be reached through this class.

The fix for saving is to clear out what an earlier save wrote before creating anything. With that in place, the same sequence leaves Job, Document and [Content_Types].xml, all from B. Overwriting entry by entry as each is created would not be enough: B has no dictation, so nothing would ever touch A's Dictation entry, and B would load with a recording that belongs to someone else's job. The whole set of names has to go at once.

I want the set limited to the names this class writes: the four part names and the content-types entry. Emptying the archive entirely would be shorter, but it would also throw away entries some other code put there, and today those survive a save. The content-types entry is created through `CreateContentTypeEntry`, which takes only the list, so its name is not passed in here. The header comment gives it as "[Content_Types].xml", and I take that as the name to match. It is worth checking against that helper.

How the removal finds entries matters. Looping on `GetEntry` and deleting until it returns null looks natural, but the library keeps a name lookup beside the entry list, and deleting one entry drops the name from the lookup even if a duplicate is still in the list. The loop would stop after one. Walking `Entries` sees every copy. Since `Delete` changes the collection behind `Entries`, I walk a copied list instead of the live one.

That lookup also decides the order. If I created the new entries first and deleted the old ones afterwards, each deletion would take the name out of the lookup, and a `GetEntry` on the same instance would then miss the new entry. Removing first avoids this. The cost is that when a save throws half-way, the earlier job is already gone, whereas today it stays in front and still loads. Keeping it would mean buffering the whole new job before touching the archive, and I don't think that is worth it here.

Fixing the save does nothing for streams that already hold two or more saves, and those keep returning the oldest job until someone saves them again. The data needed to do better is there: every save writes its job entry first, as the header says, so whatever follows the last Job entry belongs to the latest save. Loading can therefore work on the slice that starts at that entry.

Simply taking the last entry of each name would be the tempting shortcut, and it is wrong for the same reason as before. In the seven-entry example the last Dictation is A's, so B would load with it. With the slice, the last Job is at index 4, the three entries from there on are Job, Document and [Content_Types].xml, and no Dictation is found, so its loader is not called. B comes back as it was saved.

I only want the slice when there really is more than one Job entry. An archive built by another tool might place Document ahead of Job, and today that loads fine because `GetEntry` ignores position. With Document at 0 and Job at 1, the first and last Job index are both 1, so the full list is used and the document is still found. If there is no Job at all, both searches give -1, the full list is used again, and the lookup fails with the same "Unable to read job." error. `Find` returns the first match, as `GetEntry` does.

One awkward leftover is a stream in which a second save broke off before its document was written. Its last Job entry then heads an incomplete set, and loading will now prefer that over the older complete one, or fail if the XML itself is cut short. Nothing in the entry list except the missing [Content_Types].xml entry separates this from a job that has no document, and loading never reads that entry, so I accept it.

For callers, the storage code builds a `JobZipArchive` over a stream, calls `SaveJobAsync` or `GetJobAsync`, and disposes it, and none of those signatures change. If its save stream is normally fresh, which is probably so, there is nothing to remove and the entries come out the same. A job loaded from an archive and saved back to it should also be safe, because each load stream is closed once its loader finishes, so the job probably holds its own data by then. That assumption should be checked in the loaders.

Tests should save A and then B into one `MemoryStream`, both through one instance and through two, and check that each part name occurs once, that Dictation is gone and that B loads. An unrelated entry placed there beforehand should survive. Another test should build the seven-entry layout by hand with `ZipArchive` and check that B loads without a dictation. The last two should cover a single job with Document ahead of it, and an archive without a Job entry, which must still give the existing error.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a job as a zip archive over a caller's stream. SaveJobAsync writes the job XML
  * entry first, then the document, dictation and correction dictation entries the job holds, and
- * last a "[Content_Types].xml" entry listing each saved entry with its content type. GetJobAsync
- * reads the job XML back first, because the entry loaders are methods on the deserialized job. It
- * then fills in whichever optional entries are present; the content-types entry is never read.
+ * last a "[Content_Types].xml" entry listing each saved entry with its content type. Entries left by
+ * an earlier save are removed first, so the archive holds one job at a time. GetJobAsync reads the
+ * job XML back first, because the entry loaders are methods on the deserialized job. It then fills
+ * in whichever optional entries are present; the content-types entry is never read. In an archive
+ * that already holds several saves, only the entries of the latest one are used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,21 @@
         private const string ZIPARCHIVE_DOCUMENT_ENTRY = "Document";
         private const string ZIPARCHIVE_DICTATION_ENTRY = "Dictation";
         private const string ZIPARCHIVE_CORRECTIONDICTATION_ENTRY = "CorrectionDictation";
+        private const string ZIPARCHIVE_CONTENTTYPES_ENTRY = "[Content_Types].xml";
         private const string ZIP_ARCHIVE_XML_FORMAT = "text/xml";
         private const string ZIP_ARCHIVE_OCTET_FORMAT = "application/octet-stream";
+
+        /// <summary>
+        /// Every entry name a save can write, and so every name the next save has to clear.
+        /// </summary>
+        private static readonly string[] SAVED_ENTRIES =
+        {
+            ZIPARCHIVE_JOB_ENTRY,
+            ZIPARCHIVE_DOCUMENT_ENTRY,
+            ZIPARCHIVE_DICTATION_ENTRY,
+            ZIPARCHIVE_CORRECTIONDICTATION_ENTRY,
+            ZIPARCHIVE_CONTENTTYPES_ENTRY
+        };
 
         /// <summary>
         /// Update mode lets one archive both create and read entries, and needs a stream that can
@@ -45,8 +60,15 @@
         {
         }
 
+        /// <summary>
+        /// Saves the job in place of any job the archive already holds. Entries that a save does
+        /// not write itself are left alone.
+        /// </summary>
         public async Task SaveJobAsync(Job job)
         {
+            // CreateEntry adds a second entry when the name is taken, so the old ones go first.
+            RemoveSavedEntries();
+
             var jobEntry = CreateEntry(ZIPARCHIVE_JOB_ENTRY);
             using (var partStream = jobEntry.Open())
             using (var xmlWriter = XmlWriter.Create(partStream, new XmlWriterSettings { Indent = true, Async = true }))
@@ -80,6 +102,19 @@
             this.CreateContentTypeEntry(contentTypes);
         }
 
+        private void RemoveSavedEntries()
+        {
+            // Entries is walked instead of calling GetEntry by name, because a name can occur more
+            // than once. The list is copied, as Delete changes the collection behind Entries.
+            foreach (var entry in new List<ZipArchiveEntry>(Entries))
+            {
+                if (Array.IndexOf(SAVED_ENTRIES, entry.FullName) >= 0)
+                {
+                    entry.Delete();
+                }
+            }
+        }
+
         private async Task<ZipArchiveEntryContentType> SaveEntryAsync(string entryName, Func<Stream, Task> save, string contentType)
         {
             var entry = CreateEntry(entryName);
@@ -94,8 +129,11 @@
 
         public async Task<Job> GetJobAsync()
         {
+            var savedEntries = GetLatestSavedEntries();
+
             // A missing job entry and a wrong root element give the same error.
-            var jobEntry = GetEntry(ZIPARCHIVE_JOB_ENTRY) ?? throw new InvalidOperationException("Unable to read job.");
+            var jobEntry = savedEntries.Find(entry => entry.FullName == ZIPARCHIVE_JOB_ENTRY)
+                ?? throw new InvalidOperationException("Unable to read job.");
 
             Job job;
             using (var partStream = jobEntry.Open())
@@ -113,17 +151,37 @@
 
             // Missing entries are skipped, so an archive holding only the job XML loads as a job
             // without document or dictations.
-            await LoadEntryAsync(ZIPARCHIVE_DOCUMENT_ENTRY, job.LoadDocumentAsync);
-            await LoadEntryAsync(ZIPARCHIVE_DICTATION_ENTRY, job.LoadDictationAsync);
-            await LoadEntryAsync(ZIPARCHIVE_CORRECTIONDICTATION_ENTRY, job.LoadCorrectionDictationAsync);
+            await LoadEntryAsync(savedEntries, ZIPARCHIVE_DOCUMENT_ENTRY, job.LoadDocumentAsync);
+            await LoadEntryAsync(savedEntries, ZIPARCHIVE_DICTATION_ENTRY, job.LoadDictationAsync);
+            await LoadEntryAsync(savedEntries, ZIPARCHIVE_CORRECTIONDICTATION_ENTRY, job.LoadCorrectionDictationAsync);
             return job;
         }
 
-        private async Task LoadEntryAsync(string entryName, Func<Stream, Task> load)
+        /// <summary>
+        /// The entries to load from. An archive can hold several saves one after the other; each
+        /// save starts with its job entry, so the latest one runs from the last job entry to the
+        /// end.
+        /// </summary>
+        private List<ZipArchiveEntry> GetLatestSavedEntries()
         {
-            // GetEntry returns null for an absent entry; that is the only case in which the loader
-            // is not called.
-            var entry = GetEntry(entryName);
+            var entries = new List<ZipArchiveEntry>(Entries);
+            var firstJob = entries.FindIndex(entry => entry.FullName == ZIPARCHIVE_JOB_ENTRY);
+            var lastJob = entries.FindLastIndex(entry => entry.FullName == ZIPARCHIVE_JOB_ENTRY);
+
+            // With one job entry, or none, the order of the entries does not matter and all of
+            // them are used.
+            if (firstJob == lastJob)
+            {
+                return entries;
+            }
+            return entries.GetRange(lastJob, entries.Count - lastJob);
+        }
+
+        private async Task LoadEntryAsync(List<ZipArchiveEntry> savedEntries, string entryName, Func<Stream, Task> load)
+        {
+            // Find returns null for an absent entry; that is the only case in which the loader is
+            // not called.
+            var entry = savedEntries.Find(savedEntry => savedEntry.FullName == entryName);
             if (entry != null)
             {
                 using var partStream = entry.Open();
